A shield whose fadeIn or fadeOut playSpeed is left at zero breaks silently. The first never hands over to the normal loop, and the second never returns the shield to the factory. A sprite with no usable base frame rate breaks every phase the same way, and a fadeOut action without frames just makes the shield vanish. Report each mistake as an error naming the object, the setting and its value, and still let the shield play and end at a sensible positive rate. A zero speed on the normal phase must keep holding a still picture. Correctly set up shields must behave as they do today.

The frame rate of every phase comes from one multiplication in ChangXSpriteAction: info.playSpeed times xSpriteBaseFPS, written straight to xSprite.frameSpeed. Nothing looks at the result. The phase infos are public fields, so they are probably filled in through the inspector, where a forgotten speed is most likely zero. The other factor is whatever xSprite.frameSpeed holds when Awake runs, and that is not checked either.

Two of the three phases have something waiting for their end. CallBackXspritePlayOver switches to normal only when the play-over callback arrives while the action is still fadeIn's. OverEffect divides the frame count by xSprite.frameSpeed and runs its closing work, including ObjectFactory.DeteleObject, after that many seconds. A rate of zero defeats both: a sprite that does not advance probably never raises the callback, and the division has no finite answer.

The fadeOut case is the more harmful one. Take a base rate of 24, a fadeOut of 12 frames and a playSpeed of 0. Today frameSpeed becomes 0, and because the division is done in floating point, 12 / 0 gives Infinity rather than an exception. VTools.WaitInvoke is handed an infinite delay, so its callback probably never runs, and the shield stays on screen and is never handed back. No line here says why. With the new lines the rate is replaced by the base rate of 24, the wait is 12 / 24, half a second, and the console says that fadeOut playSpeed is 0 and that the phase plays at 24 fps instead. With a playSpeed of 2 the rate is 48 and the wait a quarter of a second, both before and after, with no message.

For the replacement I choose the base rate, because it is what a playSpeed of 1 gives and so the most neutral reading of a missing multiplier. The alternative is to guard only the division in OverEffect and end at once when the rate is bad. That frees the object, but it loses the fade and does nothing for fadeIn, which has the same fault without any division. Correcting the rate where it is computed covers both, and the existing wait then comes out right on its own.

The normal phase needs different treatment. Nothing waits for it to finish: it is left when the effect is ended, and fadeOut then sets a rate of its own. A zero speed there is a reasonable way to hold a single picture, so correcting it would change shields that work. I therefore have the caller say whether the phase must finish. StartEffect and OverEffect say yes, and the callback says no, which keeps the plain multiplication for normal.

The base rate has to be sound too, or falling back to it achieves nothing. If xSprite.frameSpeed is 0 in Awake, every product is 0 whatever the phases say. Awake is the right place to catch that, since the value is captured there once. I report it and use 24 fps, the figure the comment in OverEffect already takes as its example. This does mean that a normal phase with a positive playSpeed starts to move on such a sprite, where today it stands still. I accept that, because a sprite without a rate of its own is broken in every phase.

What counts as usable is a rate above zero and not infinite. NaN fails the comparison with zero, so it needs no test of its own. Negative rates are rejected as well. Each phase starts from SequenceFrame 0, which points to forward playback, and a negative rate gives OverEffect a negative delay. Whether XSprite gives a negative rate some meaning, such as playing backwards, still has to be checked, but a fade that must reach its end from frame 0 is probably not built that way.

A fadeOut action with no frames is a separate mistake that also goes unremarked. The wait is then 0 divided by a positive rate, so the shield disappears with no fade. The outcome is acceptable and I keep it, but I add an error naming the actionID. I make this check only in OverEffect, which already reads TotalFrameInCurrentAction. Reading it while fadeIn starts might come before the sprite's data is ready, and I do not want a diagnostic to bring in a failure of its own.

The early return for a disabled sprite stays first in ChangXSpriteAction, so an already uninstalled shield gets no new rate and no speed message. OverEffect goes on to its wait in that case, as it does now, with the action and rate the sprite was left with. The frame count then need not belong to fadeOut, so the no-frames report also requires xSprite.enabled.

I log errors rather than throw. An exception from OverEffect would stop it before the coroutine starts and leave the shield stranded, which is the very result I want to avoid. All messages go through one small helper that adds the type and object name and passes the component as context, so that clicking the entry finds the object. A badly set shield repeats its message each time the phase starts, which is tolerable for something meant to be fixed in the asset.

A test should pin down that a fadeOut playSpeed of 0 still returns the shield after frames divided by the base rate, with one error naming fadeOut. It should also show that a fadeIn speed of 0 leaves frameSpeed at the base rate, that a normal speed of 0 leaves it at 0 without a message, and that a base rate of 0 is reported and becomes 24. Finally, a shield with positive speeds should get exactly playSpeed times the base rate and log nothing.

@@ -5,6 +5,10 @@
  * phase's playSpeed. OverEffect waits out the fadeOut action before pausing and returning the
  * object to ObjectFactory. When FollowStageMove is set, reset and uninstall add the instance to
  * the game flow's move list and remove it again.
+ *
+ * fadeIn and fadeOut have to reach their last frame, otherwise the shield never loops or is never
+ * returned. A playSpeed that leaves them without a positive frame rate is reported as an error and
+ * the phase plays at the base rate. The normal phase may stand still, so its speed is used as set.
  */
 using UnityEngine;
 /// <summary>
@@ -19,6 +23,9 @@
     public XSpriteActionInfo fadeIn;
     public XSpriteActionInfo fadeOut;
 
+    // Stands in for the base rate when the sprite has no usable frame speed of its own.
+    const float DefaultFPS = 24f;
+
     protected float xSpriteBaseFPS;
 
     protected virtual void Awake()
@@ -28,22 +35,35 @@
         // The base rate is captured once, so each phase speed is a multiple of the authored rate
         // rather than of the previous phase's speed.
         xSpriteBaseFPS = xSprite.frameSpeed;
+        if (!CanFinishAt(xSpriteBaseFPS))
+        {
+            ReportSetupError("XSprite frameSpeed is " + xSpriteBaseFPS
+                + ", no phase could play; using " + DefaultFPS + " fps as the base rate instead");
+            xSpriteBaseFPS = DefaultFPS;
+        }
         xSprite.CallBack_PlayOver += CallBackXspritePlayOver;
     }
 
     public override void StartEffect()
     {
-        ChangXSpriteAction(fadeIn);
+        ChangXSpriteAction(fadeIn, "fadeIn", true);
         xSprite.Play(false);
     }
 
     //时间到（统一由效果管理器安排结束）
     public override void OverEffect()
     {
-        ChangXSpriteAction(fadeOut);
+        ChangXSpriteAction(fadeOut, "fadeOut", true);
+        float fadeOutFrames = xSprite.TotalFrameInCurrentAction;
+        // A disabled sprite was not switched to fadeOut, so its frame count says nothing about it.
+        if (xSprite.enabled && fadeOutFrames <= 0f)
+        {
+            ReportSetupError("fadeOut action " + fadeOut.actionID
+                + " has no frames; the shield ends without fading out");
+        }
         // The wait is the action's frame count divided by the current frame speed. For example, 12
         // fadeOut frames at 24 fps gives half a second.
-        StartCoroutine(VTools.WaitInvoke(xSprite.TotalFrameInCurrentAction / xSprite.frameSpeed, () =>
+        StartCoroutine(VTools.WaitInvoke(fadeOutFrames / xSprite.frameSpeed, () =>
         {
             base.OverEffect();
             xSprite.Pause();
@@ -86,15 +106,39 @@
     {
         if (xSprite.Action == fadeIn.actionID)  //开始阶段播放完成进入循环
         {
-            ChangXSpriteAction(normal);
+            ChangXSpriteAction(normal, "normal", false);
         }
     }
 
-    void ChangXSpriteAction(XSpriteActionInfo info)
+    // NaN fails the comparison, so it is rejected together with zero and negative rates.
+    static bool CanFinishAt(float fps)
+    {
+        return fps > 0f && !float.IsInfinity(fps);
+    }
+
+    void ReportSetupError(string message)
+    {
+        Debug.LogError(GetType().Name + " '" + gameObject.name + "': " + message, this);
+    }
+
+    // Frame rate for a phase that has to reach its last frame.
+    float GetFinishingFPS(XSpriteActionInfo info, string phase)
+    {
+        float fps = info.playSpeed * xSpriteBaseFPS;
+        if (CanFinishAt(fps))
+            return fps;
+
+        ReportSetupError(phase + " playSpeed is " + info.playSpeed
+            + ", the phase could not finish; playing it at the base rate of " + xSpriteBaseFPS + " fps instead");
+        return xSpriteBaseFPS;
+    }
+
+    // mustFinish is set for the phases whose end something waits for.
+    void ChangXSpriteAction(XSpriteActionInfo info, string phase, bool mustFinish)
     {
         if (!xSprite.enabled)   //代表已经被卸载
             return;
-        xSprite.frameSpeed = info.playSpeed * xSpriteBaseFPS;
+        xSprite.frameSpeed = mustFinish ? GetFinishingFPS(info, phase) : info.playSpeed * xSpriteBaseFPS;
         xSprite.Action = info.actionID;
         xSprite.LoopTimes = info.loop;
         xSprite.SequenceFrame = 0;
